An ApiDescriptionAccessor lets callers assign a new object to Instance, but its getters stay tied to the object given to the constructor. After such an assignment, Instance returns the new object while RelativePath, HttpMethod, ActionDescriptor and ParameterDescriptions still describe the old one, even when the new value is null. Code that reuses an accessor can therefore document the wrong API without any sign of trouble.

The four properties and IsFullyBound should always describe the object currently held. After null or an object that is not an ApiDescription is assigned, every property should return null. Accessors that are only constructed must behave as they do today.

The weakness is in the contract of Instance. It is a plain auto-property with a public setter, and its own summary says that the delegates are built only in the constructor and are not rebuilt when a new object is assigned. The class therefore offers a way to replace the wrapped object, but the values it returns do not follow the replacement.

The cause is where the binding happens. The constructor passes its instance parameter to Reflect.OnInstance and keeps the resulting getters in fields such as _getRelativePathDelegate. Those fields are readonly and have types like Func<string>, which take no argument. A delegate of that shape has no way to learn that Instance now holds something else, so it keeps reading the object it was built for.

Take an accessor built on an ApiDescription A whose RelativePath is "api/values", and then assign an ApiDescription B whose RelativePath is "api/orders/{id}". Under the present code Instance returns B, but _getRelativePathDelegate is still the delegate made for A, so RelativePath returns "api/values". With the new code the assignment binds again, and RelativePath returns "api/orders/{id}".

Assigning null shows the same fault more sharply. Today the RelativePath getter tests only whether its delegate is null, not whether Instance is, so an accessor that holds nothing still answers "api/values". The same holds for a plain new object(), which is not an ApiDescription at all. Under the new code both assignments leave every delegate null, and RelativePath returns null in both cases.

The fix I prefer is to make the Instance setter the single point where binding happens. It stores the value in a backing field and then calls a private method, BindGetters, which holds the logic that sits in the constructor today. The constructor keeps its assignment to Instance, so construction and later assignment go through exactly the same path and cannot drift apart.

One alternative is to remove the setter, or make it private, so that the mismatch cannot arise. That would be smaller, but Instance is public and settable today, and the interface the class implements probably declares it that way too. Taking it away could break code that is entitled to assign it, whereas making the assignment work keeps every existing call compiling.

Another alternative is to have each property compare the object it was bound to with the current Instance and bind again when they differ. That spreads the same check over four getters and hides reflection work inside what looks like a simple read. Assigning Instance is the event that makes the delegates stale, so the setter is the natural place to react to it.

The order of work inside BindGetters matters. It must first set all four delegates to null and only then look at the new object. The method can finish early in two ways, because the instance is null or because CanBind is false, and on a second run either exit would otherwise leave the previous object's getters in place. In the constructor this was never a concern, because the fields started out null.

Clearing first also helps if the reflection code throws while binding. Instance then already holds the new object, and any getter that was not yet rebuilt is null rather than pointing at the old object. The properties may be incomplete in that case, but they never mix values from two different objects. Such an exception could now come out of an assignment as well as out of construction, which is reasonable, since that is where the binding work is done.

Since the four delegate fields must be assigned outside the constructor, they lose their readonly modifier. That affects the property getters, each of which reads its field twice, once for the null test and once for the call. With a readonly field both reads give the same delegate after construction. With a mutable field, an assignment to Instance on another thread could clear the field between the two reads and cause a NullReferenceException.

For that reason each getter becomes a single null-conditional Invoke, which reads the field once and returns null when there is no delegate. All four return types are reference types, so the null result keeps its present meaning. This does not make the whole accessor thread-safe: two properties read during an assignment can still belong to different objects. I do not want to add a lock for a usage that nothing here suggests.

Callers that only construct the accessor should see no difference. I know that TelrarioApiExplorerAccessor creates one for an API description object through factory.Create<ApiDescriptionAccessor>(apiDescrObj), and the constructor signature it probably relies on stays the same. If the factory also happens to assign Instance after construction, the accessor merely binds a second time to the same object. I also leave out a shortcut for assigning the same reference again, since binding again is harmless and a special case would only add another branch.

An accessor obtained earlier from ActionDescriptor or ParameterDescriptions is a separate object and is not redirected when Instance changes; the summary of Instance should say so, because a caller might expect otherwise. The header comment and the old summary both state that delegates are built only once in the constructor, which becomes false, so both need new wording. The comment at the CanBind check speaks of construction ending there, and it should speak of binding instead.

A test should build an accessor on one ApiDescription, assign a second one with a different path and method, and check that all four properties follow it. It should then assign null and check that every property is null and IsFullyBound is false, and repeat that with a plain object. The most telling case goes back from null to a real ApiDescription and expects the values to return, because it proves that clearing is not permanent. One more case should construct the accessor with null and assign a description afterwards, which yields only null values today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Web API ApiDescription object by reflection and reads its route path, HTTP method,
- * action descriptor and parameter descriptions through getter delegates built once in the
- * constructor. When the instance is null or cannot be bound as the named type, the delegates stay
+ * action descriptor and parameter descriptions through getter delegates built each time an
+ * instance is assigned, first in the constructor and possibly again later through the Instance
+ * property. When the instance is null or cannot be bound as the named type, the delegates stay
  * null and every property returns null. The action descriptor and each parameter description are
  * wrapped in further accessors made by the injected factory, so callers get accessor objects
  * instead of the raw Web API objects.
@@ -23,10 +24,13 @@
         private static readonly string ActionDescriptorPropertyName = "ActionDescriptor";
         private static readonly string ParameterDescriptionsPropertyName = "ParameterDescriptions";
         private readonly IObjectAccessorFactory _factory;
-        private readonly Func<string> _getRelativePathDelegate;
-        private readonly Func<HttpMethod> _getHttpMethodDelegate;
-        private readonly Func<IReflectedHttpActionDescriptorAccessor> _getActionDescriptorDelegate;
-        private readonly Func<Collection<IApiParameterDescriptionAccessor>> _getParameterDescriptionsDelegate;
+        private object _instance;
+        // These are replaced whenever Instance is assigned, so each property reads its delegate
+        // field only once per call.
+        private Func<string> _getRelativePathDelegate;
+        private Func<HttpMethod> _getHttpMethodDelegate;
+        private Func<IReflectedHttpActionDescriptorAccessor> _getActionDescriptorDelegate;
+        private Func<Collection<IApiParameterDescriptionAccessor>> _getParameterDescriptionsDelegate;
 
         /// <summary>
         /// True only when there is a wrapped object and all four getters were bound; if any one
@@ -40,21 +44,29 @@
                                   _getParameterDescriptionsDelegate != null;
 
         /// <summary>
-        /// Delegates are built only in the constructor, so assigning a new object here later does
-        /// not rebuild them.
+        /// The wrapped object. Every assignment binds the getters again, so the properties and
+        /// IsFullyBound always describe the object held here. After null or an object that cannot
+        /// be bound as the named type is assigned, every property returns null. Accessors that
+        /// were handed out earlier keep wrapping the object they were made for.
         /// </summary>
-        public object Instance { get; set; }
+        public object Instance
+        {
+            get
+            {
+                return _instance;
+            }
+            set
+            {
+                _instance = value;
+                BindGetters(value);
+            }
+        }
 
         public string RelativePath
         {
             get
             {
-                if (_getRelativePathDelegate == null)
-                {
-                    return null;
-                }
-
-                return _getRelativePathDelegate();
+                return _getRelativePathDelegate?.Invoke();
             }
         }
 
@@ -62,12 +74,7 @@
         {
             get
             {
-                if (_getHttpMethodDelegate == null)
-                {
-                    return null;
-                }
-
-                return _getHttpMethodDelegate();
+                return _getHttpMethodDelegate?.Invoke();
             }
         }
 
@@ -75,12 +82,7 @@
         {
             get
             {
-                if (_getActionDescriptorDelegate == null)
-                {
-                    return null;
-                }
-
-                return _getActionDescriptorDelegate();
+                return _getActionDescriptorDelegate?.Invoke();
             }
         }
 
@@ -88,25 +90,35 @@
         {
             get
             {
-                if (_getParameterDescriptionsDelegate == null)
-                {
-                    return null;
-                }
-
-                return _getParameterDescriptionsDelegate();
+                return _getParameterDescriptionsDelegate?.Invoke();
             }
         }
 
         public ApiDescriptionAccessor(IObjectAccessorFactory factory, object instance)
         {
             _factory = factory;
+            // The setter builds the getter delegates.
             Instance = instance;
+        }
+
+        /// <summary>
+        /// Builds the four getter delegates for the given object, replacing those of the object
+        /// that was wrapped before.
+        /// </summary>
+        private void BindGetters(object instance)
+        {
+            // Cleared first, so that no getter of the previous object survives when the new one
+            // is null or cannot be bound.
+            _getRelativePathDelegate = null;
+            _getHttpMethodDelegate = null;
+            _getActionDescriptorDelegate = null;
+            _getParameterDescriptionsDelegate = null;
 
             // A null instance skips binding entirely, leaving all four delegates null.
-            if (Instance != null)
+            if (instance != null)
             {
                 var reflectBuilder = Reflect.OnInstance(instance, TypeName);
-                // If the object cannot be bound as the named type, construction ends here with
+                // If the object cannot be bound as the named type, binding ends here with
                 // every getter unset rather than throwing.
                 if (!reflectBuilder.CanBind)
                 {
